When the till is locked, the register label only gains a generic "locked" text. Anyone standing in front of it cannot tell which employee locked it, although that employee is the obvious person to ask for the unlock. While the till is locked by an employee, the label should also show that employee's name, including when the application starts with the lock still in force. Unlocking must bring the label back to its plain text with no trace of the name. The temporary block from the cash-lock reminder should keep its present wording, and a lock whose employee cannot be matched should show just the generic text.

Two methods write the locked state into lbl_caja, and they do it identically. BloquearBotones and BlockButtonsByCashLockReminder both translate Form1_code_lbl_caja_bloqueada, append " - " plus that text when blocking, and remove the same string with Replace when unblocking. Nothing in that text says who holds the lock, even though the user settings keep the employee in LockedUser. The need is therefore one of display: the identity is already stored, and the label never uses it.

The name has to come from somewhere that works both right after locking and at startup. LockedUser is only an id, but getJornadaDetail for the open shift gives both FK_Empleado and Empleado. The summary on the lock handler says locking needs an open shift and uses that shift's employee, so the shift owner is probably always the locker. I still compare FK_Empleado with LockedUser before trusting the name. If the two differ, or idJornada is 0, I return an empty name and the label falls back to the generic text, because a wrong name is worse than none.

I could pass the name into BloquearBotones from the lock handler, which probably has the authorised employee at hand. That would leave the startup path without a name, since all it has is the saved state, and it would put a parameter on a method whose other callers have nothing to give. Looking the name up inside BloquearBotones, and only when bloquear is true, covers both routes. The price is one extra shift query per lock, and none on unlock.

Removal is the delicate part. If I only lengthened the appended text in BloquearBotones and left Replace alone, unlocking would strip the generic part and leave the name behind. Nor can I look the name up again at that point, because LockedUser is probably already reset to 0 when the unlock reaches BloquearBotones(false). So I keep the exact name part that was appended in a field, nombreBloqueo, and remove the generic suffix together with it.

The two methods also share one label, so they can overlap. Suppose the register is locked by an employee and the reminder then blocks and lifts its block. With a plain Replace in the reminder method, the label would end up with a stray name in brackets that no later unlock could remove. For that reason both methods go through one helper, ActualizarTextoCaja, which first removes the suffix with the name, then any bare suffix, and clears the field. The reminder passes an empty name, and blocking with an empty name leaves the field untouched, so a remembered name survives until it is needed.

Take a label "Caja 1", an employee "Ana" and a translation of "bloqueada". Today locking gives "Caja 1 - bloqueada" and unlocking gives "Caja 1". With the helper, locking gives "Caja 1 - bloqueada (Ana)", and unlocking removes " - bloqueada (Ana)" and gives "Caja 1" again. For the overlap, a reminder block on top gives "Caja 1 - bloqueada (Ana) - bloqueada"; lifting it removes both pieces and leaves "Caja 1". That is also what the present lines yield from "Caja 1 - bloqueada - bloqueada", because Replace takes out every occurrence.

The signatures of both methods stay as they are. BlockButtonsByCashLockReminder(bloquear) is called from the home-delivery part of the form with a single argument, and that call keeps compiling and keeps producing the generic text. The button and visibility assignments next to the label are not involved. The comment in the reminder method that describes the suffix does need rewording, and so does the summary of BloquearBotones. The label is longer while locked, so its room in the layout still has to be checked with a long employee name.

A test should pin down the label after BloquearBotones(true) with a matching LockedUser, after the following BloquearBotones(false), and after a reminder block and unblock in between. It should also cover a LockedUser that differs from the shift's FK_Empleado and the case with no open shift; both must show the generic text without empty brackets. Calling BloquearBotones(false) on a label that was never locked must leave it as it is, since startup probably does this on every normal day.

@@ -296,11 +296,9 @@
             btn_menuTools.Enabled = !block;
             btn_menuConfig.Enabled = !block;
 
-            string texto_caja_bloqueada = lang.TraducirTexto("Form1_code_lbl_caja_bloqueada");
-            // Blocking appends " - " plus the translated locked text to the label, and unblocking
-            // removes exactly that suffix. For example, "Caja 1" becomes "Caja 1 - <locked text>"
-            // and then "Caja 1" again.
-            lbl_caja.Text = block ? lbl_caja.Text + " - " + texto_caja_bloqueada : lbl_caja.Text.Replace(" - " + texto_caja_bloqueada, "");
+            // The reminder is not a lock made by an employee, so no name is passed. For example,
+            // "Caja 1" becomes "Caja 1 - <locked text>" and then "Caja 1" again.
+            ActualizarTextoCaja(block, "");
             // btn_Lock is visible only while blocked, and btn_UnLock only while unblocked.
             btn_Lock.Visible = block;
             productos_populares.Visible = !block;
@@ -317,8 +315,9 @@
 
         /// <summary>
         /// Same lock logic as BlockButtonsByCashLockReminder, except that it disables the whole
-        /// menu button instead of walking the individual context menu items. Form1_Load and the
-        /// lock and unlock handlers call it.
+        /// menu button instead of walking the individual context menu items, and that the label
+        /// also names the employee who locked the register. Form1_Load and the lock and unlock
+        /// handlers call it.
         /// </summary>
         private void BloquearBotones(Boolean bloquear)
         {
@@ -329,8 +328,7 @@
             btn_menuTools.Enabled = !bloquear;
             btn_menuConfig.Enabled = !bloquear;
 
-            string texto_caja_bloqueada = lang.TraducirTexto("Form1_code_lbl_caja_bloqueada");
-            lbl_caja.Text = bloquear ? lbl_caja.Text + " - " + texto_caja_bloqueada : lbl_caja.Text.Replace(" - " + texto_caja_bloqueada, "");
+            ActualizarTextoCaja(bloquear, bloquear ? NombreEmpleadoBloqueo() : "");
             btn_Lock.Visible = bloquear;
             productos_populares.Visible = !bloquear;
             btn_UnLock.Visible = !bloquear;
@@ -516,6 +514,47 @@
             get
             {
                 return Repository.Ventas.Jornadas.Current;
+            }
+        }
+
+        /// <summary>
+        /// Name part added to lbl_caja by the last lock, for example " (Ana)". It is kept because
+        /// LockedUser is already reset when the unlock has to remove it.
+        /// </summary>
+        private string nombreBloqueo = "";
+
+        /// <summary>
+        /// Returns the name of the employee who locked the register, or an empty string when no
+        /// shift is open or its employee is not the one saved in LockedUser.
+        /// </summary>
+        private string NombreEmpleadoBloqueo()
+        {
+            if (idJornada == 0)
+                return "";
+
+            Consultas.Resultados.JornadaDetail jd = new DB_Querys().getJornadaDetail(idJornada);
+            return jd.FK_Empleado == Properties.Settings.Default.LockedUser ? jd.Empleado : "";
+        }
+
+        /// <summary>
+        /// Appends the translated locked text to lbl_caja, followed by the employee in brackets
+        /// when one is given, or removes whatever earlier calls appended.
+        /// </summary>
+        private void ActualizarTextoCaja(bool bloquear, string empleado)
+        {
+            string sufijo = " - " + lang.TraducirTexto("Form1_code_lbl_caja_bloqueada");
+            if (bloquear)
+            {
+                bool conNombre = !String.IsNullOrEmpty(empleado);
+                if (conNombre)
+                    nombreBloqueo = " (" + empleado + ")";
+                lbl_caja.Text = lbl_caja.Text + sufijo + (conNombre ? nombreBloqueo : "");
+            }
+            else
+            {
+                // The suffix with the name goes first; otherwise the name would be left behind.
+                lbl_caja.Text = lbl_caja.Text.Replace(sufijo + nombreBloqueo, "").Replace(sufijo, "");
+                nombreBloqueo = "";
             }
         }
 
